When the DHL settings form is saved with no carrier service ticked, `CheckedCarrierServices` on the posted model is null. The model's own comment admits this. The settings action reads that array straight away, so saving with every service unticked probably fails instead of storing "no services offered".

The model should always hand the controller a usable array. It should be empty when nothing is ticked, and it should hold only real service names when something is. The other collections already start empty for the same reason. This one was left out.

The model's constructor sets `AvalableGatewayUrls`, `AvailableCarrierServices` and `CarrierServicesOffered` to empty lists. Its summary says this is so the view and the form post never meet null lists. `CheckedCarrierServices` is the exception. It is a plain auto-property of type `string[]`, and the comment above it says it may be null after a post when no checkbox is ticked, because unticked checkboxes are not sent. The model describes the gap but leaves it open.

The gap matters because of how the post is handled. The settings action takes the bound `ConfigureModel` and does `string[] checkedServices = model.CheckedCarrierServices;` while building the stored settings. It then probably iterates or joins that array into the single string kept in `DHLSettings`. If nothing is ticked, no `CheckedCarrierServices` key reaches the model binder. The binder sets nothing, the property keeps its default of null, and the controller is handed null. Unticking every service is a legitimate choice for an admin, and it is exactly the case that breaks.

I want to fix this in the model, not in the controller, for two reasons. The model already owns the rule that its collections are never null. And any other code that reads the posted model, such as a validator or a later action, gets the same guarantee for free. A null check in the controller would work for one caller and leave the property's contract as loose as before.

The fix has two parts. First, the constructor sets `CheckedCarrierServices` to `Array.Empty<string>()`, in line with the other collections. When the binder finds no value, the property keeps that empty array. Second, I give the property a backing field and a setter that turns null into an empty array. Code that assigns null on purpose, or a binder path that ends up setting null, then still yields an empty array. I also considered a field initializer alone. Setting the value in the constructor keeps the rule "collections start empty" in one visible place, matching the comment there.

While I am in the setter, I also drop null and whitespace-only entries. ASP.NET Core's binder probably turns an empty posted value into a null element by default. A stray empty input with the same name, such as a hidden field some views add so the key is always posted, would then produce a null entry next to the real names. That entry would flow into the stored service string or into comparisons with `AvailableCarrierServices`. Filtering keeps only real names and does not trim or reorder the ones that remain. So the stored format and the order of services stay as the form sent them. This needs `System.Linq` for `Where` and `ToArray`, and `System` for `Array`, so both imports come along.

Two examples. A post with nothing ticked gives null today, and the controller gets null in `checkedServices`. After the fix it gets an empty array of length 0. A post carrying the values "Express" and "" probably binds to `["Express", null]` today. After the fix it gives `["Express"]`. A post with two real names gives the same two names in the same order under both versions.

The property keeps its name and its `string[]` type, so the controller line still compiles. What a caller notices is only that null is replaced by an empty array and that blank entries disappear. A caller that already checks for null still works, because the check just never fires. The comments over the constructor and over the property have to change. The constructor's summary should now cover the checked services too. The property's comment, which promises it may be null, would become false and is rewritten to describe the empty-array behaviour.

No other property changes. The list properties keep their auto-properties and constructor defaults. Gateway, credential, charge and registration fields stay as they are. The display-name attributes and resource keys stay untouched, so the admin labels are unaffected.

A test should pin down four cases. A freshly constructed model has a non-null, empty `CheckedCarrierServices`. Assigning null yields an empty array. Assigning `["A", null, " ", "B"]` yields `["A", "B"]` in that order. A form post through the model binder with no checkbox values leaves the property empty rather than null.

@@ -1,7 +1,9 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc;
@@ -14,13 +16,15 @@
     public class ConfigureModel : BaseNopModel
     {
         /// <summary>
-        /// The collections start empty so the view and the form post never meet null lists.
+        /// The collections, including the checked carrier services, start empty so the view
+        /// and the form post never meet null lists.
         /// </summary>
         public ConfigureModel()
         {
             AvalableGatewayUrls = new List<SelectListItem>();
             AvailableCarrierServices = new List<string>();
             CarrierServicesOffered = new List<string>();
+            CheckedCarrierServices = Array.Empty<string>();
         }
 
         public int ActiveStoreScopeConfiguration { get; set; }
@@ -54,10 +58,22 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.DHL.AvailableCarrierServices")]
         public IList<string> AvailableCarrierServices { get; set; }
         /// <summary>
-        /// Not initialized in the constructor. It may be null after a post when no checkbox is
-        /// ticked, because unticked checkboxes are not sent.
+        /// Names of the ticked carrier service checkboxes. Unticked checkboxes are not sent, so
+        /// when nothing is ticked the binder sets nothing and the empty array from the
+        /// constructor stays. Assigning null gives an empty array, and null or blank entries
+        /// are dropped, keeping the order of the rest.
         /// </summary>
-        public string[] CheckedCarrierServices { get; set; }
+        public string[] CheckedCarrierServices
+        {
+            get { return _checkedCarrierServices; }
+            set
+            {
+                _checkedCarrierServices = value == null
+                    ? Array.Empty<string>()
+                    : value.Where(service => !string.IsNullOrWhiteSpace(service)).ToArray();
+            }
+        }
+        private string[] _checkedCarrierServices;
         
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Shipping.DHL.AdditionalHandlingCharge")]
         public decimal AdditionalHandlingCharge { get; set; }
